The display screen lights up with the ignition key but does not go out with it. When the key leaves ON, this component's update does nothing, so the speed unit, the icons and any readings can stay lit on a machine that is switched off. The screen should be dark until the key first reaches ON, and go dark about two seconds after the key leaves ON, so that cranking does not blank it. Readings should come back intact when the key returns to ON. Forcing the display on or off from other code must keep working.

The component only handles half of what the ignition key means. In Update, after base.Update, there is one test: if KeyState equals (int)Key.ON, ForceDisplayTexts(true) runs. No branch exists for any other key position, so this method applies the lit state and never takes it back. The opening comment says the screen is shown or cleared depending on the key, yet the only clearing it goes on to describe happens during initialization.

The parent class may well react to the key in its own Update, and that has to be checked. Even if it does, this component should own the rule for the labels and icons it lights, and a second darkening of a dark screen does no harm.

The obvious fix is to pass the comparison straight through and call ForceDisplayTexts(false) whenever the key is not on. I reject it for three reasons. First, the key probably leaves ON while the engine is being cranked, and the display would blink out on every start. Second, false clears every text, so a reading whose writer only writes on change would come back empty. Third, it would run on every frame with the key off, and would undo a forced display that some other code had asked for.

So I separate two things that are currently merged: what a label says, and whether it is visible. Going dark should disable the label components and hide the icons while leaving the text alone. Whoever writes velocity, gear or hours can carry on writing into a disabled label, and the latest value appears when the label is enabled again. That also prevents a value written with the key off from showing through, which clearing the text once would not.

A single private method, SetDisplayLit, takes the six labels and two icons and applies one boolean to all of them. The labels go through a small helper that accepts a Behaviour, because enabled is all it needs. The file already imports UnityEngine and TMPro, so the labels are most likely TextMeshPro components, which derive from Behaviour. The icons keep using SetActive exactly as the lit branch does today. Each descriptor field is optional, so the null checks stay for all eight.

ForceDisplayTexts keeps its signature and its meaning for callers. With true it still writes "km/h" and shows both icons, and it now also enables the labels, which it must do because they may have been disabled. With false it clears the texts and hides the icons as its summary already says, and it leaves label visibility as it finds it. I want the summary to state that last point, since a reader could otherwise assume false also disables the labels.

For timing I add a delay of two seconds, counted with Time.deltaTime while the key is away from ON. Each frame with the key on resets the counter to zero. Two seconds is a judgement: long enough to cover an ordinary start, short enough that switching off still looks like switching off. A longer crank blanks the screen, and it lights again on the first frame the key is back at ON. If KeyState turns out to rest on some other value while the engine runs, the rule would need to include that value, so this is worth checking against the vehicle model.

The darkening must happen once, not continuously. A flag, _litByKey, is set on any frame with the key on and dropped when the screen goes dark. With the flag down, Update leaves the screen alone. If other code then calls ForceDisplayTexts(true) with the key off, the display lights and stays lit, as it does under the present Update. The one narrow case that differs is a forced on inside the two-second window: the flag is still up, so the screen goes dark when the window ends. I accept that, because the key is what lit the screen at that point.

Initialization needs the same treatment. It already ends with ForceDisplayTexts(false), which empties the texts, but enabled labels would show anything written into them before the key is turned. Following that call with SetDisplayLit(false) and a lowered flag makes the starting state the same as the state after switching off. This holds whether the vehicle service is ready at once or later, because it runs after both branches. In the later case Update returns early until Initialized is true, so the screen simply stays dark.

Take a concrete case. The velocity label reads "12", the key leaves ON, and frames are half a second long to keep the sums easy. Today Update takes no action on any of those frames: "12", "km/h" and both icons remain as far as this method is concerned. With the new rule the counter goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the comparison with the delay succeeds and everything goes dark. The label still holds "12". If a writer sets it to "0" in the meantime, "0" is what appears when the key returns to ON.

Now a start that takes one and a half seconds. The counter reaches 1.5, which is below 2, so nothing changes on screen. The key returns to ON, the counter resets, and ForceDisplayTexts(true) reapplies the same state as before. The operator sees a steady display, which is also what the present lines give for that sequence.

The per-frame reapplication while the key is on stays. It is what brings the screen back after some other code forces it off with the key still on, and assigning enabled its current value should cost next to nothing. Turning it into an edge-triggered call would lose that recovery for little gain.

Nothing outside the class has to move. The host for this machine builds the panel by naming the descriptor and component types together with "DisplayScreen", and neither the type names nor the overridden methods change. The comments do need attention: the opening one describes Update as only reapplying the lit state, and the initialization summary should say that the screen begins dark.

Tests should pin down the following: labels are disabled and icons hidden after initialization; one frame at ON lights them; an absence shorter than the delay changes nothing; an absence that reaches it darkens everything without altering label text; returning to ON shows the current text; and a forced on after the screen has gone dark survives further frames with the key off. A descriptor with some fields left null should go through the same sequence without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows or clears the texts and icons of the display screen depending on the ignition key. Texts
  * and icons are cleared during initialization. Once the vehicle service is ready, Update
- * re-applies the "on" state every frame while KeyState equals Key.ON.
+ * re-applies the "on" state every frame while KeyState equals Key.ON, and darkens the screen once
+ * the key has been away from ON for PowerDownDelay seconds. Darkening keeps the label texts.
  */
 using TellaDor.Services;
 using TMPro;
@@ -13,14 +14,21 @@
 {
     public class HCOM_PI_140_DisplayScreen : HCOM_PI_DP_DisplayScreen
     {
+        // Seconds the key may be away from ON before the screen goes dark; bridges cranking.
+        private const float PowerDownDelay = 2f;
+
         private HDES_PI_140_DisplayScreen _descriptor;
+
+        private bool _litByKey;
+        private float _keyAwayTime;
 
         [Inject]
         private IVehicleService _vehicleService;
 
         /// <summary>
         /// Initialized becomes true either right away or when the vehicle service signals
-        /// readiness; until then Update does nothing.
+        /// readiness; until then Update does nothing. The screen starts dark and is lit by the
+        /// first frame with the key on, or by a forced "on".
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -36,11 +44,14 @@
             }
 
             ForceDisplayTexts(false);
+            _litByKey = false;
+            SetDisplayLit(false);
         }
 
         /// <summary>
-        /// Every descriptor field is optional and skipped when null. True only sets the speed unit
-        /// label and shows the two icons; false clears every text and hides both icons.
+        /// Every descriptor field is optional and skipped when null. True sets the speed unit
+        /// label and lights all labels and both icons; false clears every text and hides both
+        /// icons, but does not change whether the labels are enabled.
         /// </summary>
         public override void ForceDisplayTexts(bool state)
         {
@@ -51,15 +62,7 @@
                     _descriptor.speedText.text = "km/h";
                 }
 
-                if (_descriptor.bookIcon != null)
-                {
-                    SetActive(_descriptor.bookIcon, true);
-                }
-
-                if (_descriptor.hourIcon != null)
-                {
-                    SetActive(_descriptor.hourIcon, true);
-                }
+                SetDisplayLit(true);
             }
             else
             {
@@ -105,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides all labels and icons without touching the label texts, so values
+        /// written while the screen is dark appear when it is lit again.
+        /// </summary>
+        private void SetDisplayLit(bool lit)
+        {
+            SetLabelVisible(_descriptor.velocityText, lit);
+            SetLabelVisible(_descriptor.fakeWorkHoursText, lit);
+            SetLabelVisible(_descriptor.gearText1, lit);
+            SetLabelVisible(_descriptor.gearText2, lit);
+            SetLabelVisible(_descriptor.hourText, lit);
+            SetLabelVisible(_descriptor.speedText, lit);
+
+            if (_descriptor.bookIcon != null)
+            {
+                SetActive(_descriptor.bookIcon, lit);
+            }
+
+            if (_descriptor.hourIcon != null)
+            {
+                SetActive(_descriptor.hourIcon, lit);
+            }
+        }
+
+        private static void SetLabelVisible(Behaviour label, bool visible)
+        {
+            if (label != null)
+            {
+                label.enabled = visible;
+            }
+        }
+
         private void VehicleServiceOnServiceReady(IService service)
         {
             Initialized = true;
@@ -123,7 +158,23 @@
             // time.
             if (KeyState == (int)Key.ON)
             {
+                _litByKey = true;
+                _keyAwayTime = 0f;
                 ForceDisplayTexts(true);
+                return;
+            }
+
+            // Darkens only once per key-off, so a display forced on afterwards stays lit.
+            if (!_litByKey)
+            {
+                return;
+            }
+
+            _keyAwayTime += Time.deltaTime;
+            if (_keyAwayTime >= PowerDownDelay)
+            {
+                _litByKey = false;
+                SetDisplayLit(false);
             }
         }
     }
